A talk records its participants only as a start index and a count into its quest's shared NPC array. Anyone holding a selected talk must therefore also find the quest and cope with empty slots and slices that overrun the array. A negative start index can even throw while a talk is being selected during play.

A loaded talk should be able to say by itself who takes part, listing only NPCs that really exist, and selection should rely on that same answer. Which talk is selected, and in what order talks are tried, must otherwise stay as it is.

A talk today is only half a description of a conversation. It holds npc_idx and npc_num, and the NPCs themselves sit in the quest's npc_List, so the cast is a slice that has to be worked out by whoever wants it. The only code here that does so is the private SearchNpc, which answers whether one kind is in the slice and hands nothing useful back to the outside.

That matters because SelectCurrentTalk on the data class returns a bare TalkInfo. PlazaChara and TownPlaza both call it with a quest id, a phase and an NPC type, and what they get back has no route to the quest's array. To show the other speakers, such a caller would have to look the quest up again and repeat the slice arithmetic, including the rules for holes.

Those rules are easy to get wrong. GetNpc returns null past the end of the array, and SearchNpc skips null slots, which remain when fewer NPCs are added than declared. A second reader that trusts npc_num as the number of speakers is wrong in both cases. The count in the talk is what the data claims, not what exists.

There is also a sharper defect. npc_idx is a short and nothing in the selection loop keeps it from being negative. GetNpc tests only the upper bound, so a negative index goes straight into npc_List. A quirk in the asset then turns into an IndexOutOfRangeException in the middle of play, and only when a quest phase happens to reach that talk.

Two inputs make this concrete. Take a quest with four filled NPC slots and a talk with npc_idx 2 and npc_num 3. The slice is 2, 3 and 4; today selection looks at 2 and 3, gets null for 4, and a caller still sees a count of 3. Under the new code NpcList holds exactly two entries, those from slots 2 and 3, and selection accepts the same two kinds as before.

Now take npc_idx -1 with npc_num 2 on the same quest. Today the first step of SearchNpc reads index -1 and throws, so no talk comes back at all. With the new BindNpc the start is raised to 0 while the end stays at 1, so the talk has one participant, slot 0, and can be selected for that kind. I keep the end computed from the raw index, because shifting the whole slice would invite an NPC the data never named.

I want the participants settled once, at load, and stored on the talk. The alternative the code itself suggests is a public method on QuestTalk that takes a talk and returns its slice. That would share the arithmetic, but a caller with only a TalkInfo would still need the quest, and selection would keep a separate path of its own. With the list on the talk, HasNpc and any outside reader look at the same thing.

The timing needs care. The header says the talk and NPC tags both follow their quest tag, but it sets no order between the two. Binding a talk inside TALK_INFO would give it an empty cast whenever the NPC entries come later. So I collect each talk in m_TmpTalkList and bind the batch when the quest is finished, which is either when the next QUEST_TALK arrives or when Parse returns. CloseQuest does that work for both moments.

I could instead walk the quest and talk collections after parsing. That would lean on what their Array holds when a count was never set up or was larger than the number of entries, and I would have to check that in Collection first. A plain list filled by the TALK_INFO handler avoids the question, and a quest with no talks simply leaves nothing to bind. It costs one import, System.Collections.Generic.

Since the cast now belongs to the talk, the other two tests in the selection loop belong there as well. IsInPhase takes the phase window and IsConditionMet takes the compiled condition, leaving SelectCurrentTalk as three short questions per talk. The order of phase, NPC and condition must not move: the expression call runs last today, only for a talk that has passed the other two, and I have no reason to assume that running it more often would be harmless.

The phase window deserves an exact translation. Start 0 means no lower bound, end 0 means no upper bound, and the end is exclusive, so start 2 with end 4 still accepts phases 2 and 3 and refuses 4. The odd case is phase 255 with end 255, which is let through despite the exclusive end; I return true for it explicitly after the start check. Phase 255 against end 0 also still passes, as now. The condition keeps its quirk too: when Calc returns false, the talk counts as allowed.

Compatibility is mostly a matter of leaving things where they are. npc_List, npc_idx, npc_num and GetNpc keep their names and meaning, and SearchNpc is private, so it can go once HasNpc replaces its only use. NpcList starts as an empty array rather than null, so a talk that was never bound can be walked safely. Such a talk would match no NPC, though; code that fills a QuestTalk without going through Build would be affected, which is probably nobody, but worth a search.

The temporary state has to be cleaned with the rest. ClearBuildTemp empties m_TmpTalkList along with the quest reference and the counter, so a second Build on the same object begins with nothing pending. Build calls CloseQuest before that cleanup, because otherwise the final quest in every asset would lose its participants and never offer a talk. That is the one ordering mistake that would be most visible in the game.

Tests should pin the two slices above, a talk whose array has an unfilled slot, and a quest with no NPC array, which must give an empty cast. An asset with two quests should confirm that both the earlier and the last one are bound, with the NPC entries placed before the talks in one and after them in the other. For selection, I would check phases 1 to 4 against start 2 and end 4, phase 255 against ends 255 and 0, and that the earlier of two overlapping talks still wins.

@@ -4,9 +4,12 @@
  * handlers. QUEST_TALK sets the current quest (m_TmpLastQuestTalk), and the TALK_INFO and TALK_NPC
  * handlers fill that quest's talk list and NPC array, so those tags must follow their quest tag.
  * SelectCurrentTalk looks up the quest by id and returns its first talk whose phase window, NPC
- * slice and condition all match.
+ * participants and condition all match.
+ * Once all tags of a quest are read, CloseQuest gives each of its talks its own participant list,
+ * cut from the NPC array, so a TalkInfo can be used without its quest.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -28,7 +31,8 @@
 		public uint				quest_id;		//!< クエストID
 		/// <summary>
 		/// A flat NPC array shared by all talks of the quest. Each TalkInfo addresses its
-		/// participants as the slice from npc_idx to npc_idx + npc_num.
+		/// participants as the slice from npc_idx to npc_idx + npc_num. TalkInfo.NpcList holds that
+		/// slice already resolved.
 		/// </summary>
 		public TalkNpc[]		npc_List;		//!< NPC
 
@@ -66,37 +70,15 @@
 			// Talks are tried in array order and the first match wins, so earlier entries take
 			// priority over later overlapping ones.
 			foreach(TalkInfo talk in TalkList){
-				// A start phase of 0 sets no lower bound; otherwise the quest phase must reach it.
-				if(talk.start_phase_no > 0		&&
-				   _quest_phase < talk.start_phase_no){
-					continue;
-				}
-				// The end phase is exclusive, and 0 means no upper bound; for example, start 2 and
-				// end 4 match phases 2 and 3. The one exception is phase 255 with end 255, which
-				// is let through.
-				if(!(_quest_phase == 255 && talk.end_phase_no == 255)		&&	// クリア状態に置けるのは、クリア状態だけ
-				    talk.end_phase_no > 0		&&
-				   _quest_phase >= talk.end_phase_no){
-					continue;
-				}
-
-
-				// Exclusive end of this talk's NPC slice; npc_idx 2 with npc_num 3 covers indices
-				// 2, 3 and 4.
-				int		end_idx = talk.npc_idx + talk.npc_num;
+				// フェイズ確認.
+				if(!talk.IsInPhase(_quest_phase)){ continue; }
 
 				// NPC種別確認.
-				if(SearchNpc(_npc_type, talk.npc_idx, end_idx) == null){
-					continue;
-				}
-
+				if(!talk.HasNpc(_npc_type)){ continue; }
 
 				// 発動条件確認.
-				if(GameDataManager.Expression.Calc(talk.valid_cond)){
-					if(!GameDataManager.Expression.GetResult(0)){
-						continue;
-					}
-				}
+				// Kept last, so the expression only runs for a talk that matches otherwise.
+				if(!talk.IsConditionMet()){ continue; }
 
 				return talk;
 			}
@@ -135,19 +117,6 @@
 
 			return npc_List[_idx];
 		}
-
-		// 種別で      NPC情報を探す.
-		private TalkNpc SearchNpc(GDSQuestConfig.NPC_TYPE _npc_type, int _bgn_idx, int _end_idx)
-		{
-			// Null slots, left when fewer NPCs were added than declared, are skipped.
-			for(int i = _bgn_idx; i < _end_idx; i++){
-				TalkNpc	npc = GetNpc(i);
-				if(npc == null){ continue; }
-				if(npc.type == _npc_type){ return npc; }
-			}
-
-			return null;
-		}
 	}
 
 
@@ -186,13 +155,18 @@
 		public short			npc_idx;			//!< 会話参加NPC先頭インデックス
 		public short			npc_num;			//!< 会話参加NPC総数
 
+		/// <summary>
+		/// The participants that really exist, filled by BindNpc. Empty until then, never null.
+		/// </summary>
+		private TalkNpc[]		m_NpcList = new TalkNpc[0];	//!< 会話参加NPC
+
 
 		public byte				start_phase_no;		//!< 開始条件クエストフェイズ番号
 		public byte				end_phase_no;		//!< 終了条件クエストフェイズ番号
 
 		/// <summary>
 		/// Decoded by GDSExpression.Decode at load time and evaluated through
-		/// GameDataManager.Expression in SelectCurrentTalk.
+		/// GameDataManager.Expression in IsConditionMet.
 		/// </summary>
 		public byte[]			valid_cond;			//!< 発動条件(コンパイル済み)
 
@@ -203,6 +177,69 @@
 
 		// Collection用
 		public int			key				{ get{ return (int)this.talk_id; } }
+
+		// 会話参加NPCリスト.
+		public TalkNpc[]	NpcList			{ get{ return this.m_NpcList; } }
+
+
+
+		// ---------------------------------------------
+		// function
+		// ---------------------------------------------
+
+		// 会話参加NPCの確定.
+		public void BindNpc(QuestTalk _quest)
+		{
+			// Exclusive end of the slice; npc_idx 2 with npc_num 3 covers indices 2, 3 and 4.
+			// A negative start is raised to 0 without moving the end.
+			int		bgn_idx = (this.npc_idx > 0) ? this.npc_idx : 0;
+			int		end_idx = this.npc_idx + this.npc_num;
+
+			// Indices past the array and null slots, left when fewer NPCs were added than
+			// declared, are skipped.
+			List<TalkNpc>	list = new List<TalkNpc>();
+			for(int i = bgn_idx; i < end_idx; i++){
+				TalkNpc	npc = _quest.GetNpc(i);
+				if(npc == null){ continue; }
+				list.Add(npc);
+			}
+
+			this.m_NpcList = list.ToArray();
+		}
+
+		// 指定種別のNPCが会話に参加するかどうか.
+		public bool HasNpc(GDSQuestConfig.NPC_TYPE _npc_type)
+		{
+			foreach(TalkNpc npc in this.m_NpcList){
+				if(npc.type == _npc_type){ return true; }
+			}
+
+			return false;
+		}
+
+		// クエストフェイズが条件の範囲内かどうか.
+		public bool IsInPhase(byte _quest_phase)
+		{
+			// A start phase of 0 sets no lower bound; otherwise the quest phase must reach it.
+			if(this.start_phase_no > 0 && _quest_phase < this.start_phase_no){ return false; }
+
+			// クリア状態に置けるのは、クリア状態だけ
+			// Phase 255 with end 255 is let through although the end phase is exclusive.
+			if(_quest_phase == 255 && this.end_phase_no == 255){ return true; }
+
+			// The end phase is exclusive, and 0 means no upper bound; for example, start 2 and
+			// end 4 match phases 2 and 3.
+			return this.end_phase_no == 0 || _quest_phase < this.end_phase_no;
+		}
+
+		// 発動条件を満たしているかどうか.
+		public bool IsConditionMet()
+		{
+			// A condition that Calc does not evaluate places no restriction on the talk.
+			if(!GameDataManager.Expression.Calc(this.valid_cond)){ return true; }
+
+			return GameDataManager.Expression.GetResult(0);
+		}
 	}
 
 
@@ -226,6 +263,10 @@
 	/// Fill position in that quest's NPC array, reset by TALK_NPC_LIST_BEG.
 	/// </summary>
 	private int				m_TmpNpcCnt;
+	/// <summary>
+	/// Talks of that quest still waiting for their participants, bound by CloseQuest.
+	/// </summary>
+	private List<TalkInfo>	m_TmpTalkList = new List<TalkInfo>();
 
 
 
@@ -268,6 +309,9 @@
 
 		ScriptInterpreter.Parse(_asset_bytes, this, s_tag);
 
+		// No further quest tag closes the last quest, so it is done here.
+		CloseQuest();
+
 		ClearBuildTemp();
 	}
 
@@ -284,11 +328,24 @@
 	// =============================================
 	// private function
 	// =============================================
+
+	// 構築中クエストの会話参加NPCを確定する.
+	private void CloseQuest()
+	{
+		// Waits for the end of the quest because the NPC tags may come before or after the talk
+		// tags. The list is empty when there is no current quest.
+		foreach(TalkInfo talk in this.m_TmpTalkList){
+			talk.BindNpc(this.m_TmpLastQuestTalk);
+		}
+
+		this.m_TmpTalkList.Clear();
+	}
 
 	private void ClearBuildTemp()
 	{
 		this.m_TmpLastQuestTalk	= null;
 		this.m_TmpNpcCnt		= 0;
+		this.m_TmpTalkList.Clear();
 	}
 
 
@@ -344,6 +401,9 @@
 
 		GDSQuestTalk			dat = (GDSQuestTalk)_param;
 
+		// The previous quest has all its tags by now, so its talks can get their participants.
+		dat.CloseQuest();
+
 		// Becomes the current quest for the talk and NPC tags that follow.
 		dat.m_QuestTalkList.Add(talk_info.key, talk_info);
 		dat.m_TmpLastQuestTalk = talk_info;
@@ -398,6 +458,9 @@
 			talk_info.valid_cond	= GDSExpression.Decode(_args[6].StringValue);
 
 			dat.m_TmpLastQuestTalk.talk_list.Add(talk_info.key, talk_info);
+
+			// Participants are bound in CloseQuest, once the NPC array is complete.
+			dat.m_TmpTalkList.Add(talk_info);
 		}
 
 		return ScriptInterpreter.Result.SUCCESS;
